The buttons on the mobile member page leave the user guessing. When the member report cannot be generated, printing does nothing visible: no viewer, no message. An exception while opening the export page or printing is simply thrown on from the click handler. Nothing stops a second tap either, so an impatient user can start two reports or stack the same page twice.

Let the email list, remove, export and print buttons run one action at a time, ignoring taps in between. Tell the user, in Dutch, when an action throws or when the report fails. Successful actions should behave as they do now.

The handlers on this page are async void, so nobody awaits them and nobody receives what they throw. The export and print handlers do have a catch for Exception, but it contains only a bare throw. That makes the catch decorative: the exception leaves the handler exactly as it would without it, and in an async void method it goes to the synchronisation context, where it most likely ends the app. The email list handler has no catch at all, so it ends up in the same place.

The quieter problem is in printing. The report generator returns a result with a Success flag, and the viewer opens only when that flag is true. There is no other branch, and the comment above it even records that a failed result shows no page and no message. From the user's side a failed report and a tap that never registered look identical, so the natural response is to tap again.

That second tap is the third gap. Each handler awaits its work, and during the await the page can accept another click. Nothing records that something is already under way. For the email list, two quick clicks build two EmailListPage instances and push both, so going back once shows the same page again. For printing, two clicks can start two report generations and push two viewers.

These three gaps share one shape, so I want a single place that runs a button action. It refuses to start when another action is running, awaits the work, shows an alert if the work throws, and clears its flag in a finally block. I could disable the clicked control through sender instead, but that protects only one button: a tap on export during a print would still go through, and I would have to assume what kind of control sender is. Repeating the try, catch and finally in four handlers would work too, though it invites the copies to drift apart.

A plain bool is enough for the flag, because click handlers run on the UI thread and the check and the assignment happen with no await between them. The alert for an exception is awaited inside the catch, so the flag stays set until the user dismisses it. The finally block then resets it on every path, including the one where showing the alert itself fails. The action delegate is also invoked inside the try, so a page constructor that throws before any task exists is caught as well.

Take a print where the result comes back with Success false. Today the condition is skipped and the handler ends with nothing on screen. With the new branch the user sees an alert titled "Printen mislukt" with the text "Het ledenrapport kon niet worden gemaakt." and can continue. Now take two quick clicks on the email list, the second arriving while the first push is still pending. Today that gives two pushes; afterwards the second click finds the flag set and returns, so one page is on the stack. Once the push completes, the button works again.

Removal needs a little more care, because it begins by asking for confirmation. I keep its existing body as it is, move it under its own task-returning method, and let the click handler run that through the shared path. The confirmation then counts as part of the action, so a second click cannot open another dialog over the first. Cancel still leaves the contact untouched. An exception thrown during removal appears under the title "Verwijderen mislukt", which deliberately does not claim to know what state the data is in.

Showing the exception's own message is a compromise: it may be technical or in English, but it gives the user something concrete to pass on, and the Dutch title says which action failed. One thing still has to be checked: whether an unsuccessful report result can also mean that the user backed out of it or that there was nothing to print. I keep the text neutral for that reason. The page is created with a parameterless constructor from the main page and the login page, and since no constructor or handler signature changes, that keeps working.

A test should pin the ignored second click, the failed report and the reset. With an action that stays pending, a second one must not start; after the first finishes, a new one must. An action that throws must produce exactly one alert and leave the page usable. A report result with Success true must still load its FileFolderPath into the viewer and push it without any message, while a false one must show the message and push nothing.

@@ -4,6 +4,7 @@
  * financial PDF report to show in a viewer.
  */
 using System;
+using System.Threading.Tasks;
 using PrinoVex.Models;
 using PrinoVex.ViewModels;
 using PrinoVex.Views;
@@ -13,15 +14,44 @@
 
 public partial class MemberPage : ContentPage
 {
+    // Set while one of the handlers below is working, which includes any dialog it has open.
+    private bool _pageActionRunning;
+
+    // Runs one button action. A click that comes in while another action runs is ignored, and an
+    // exception is shown to the user under failureTitle.
+    private async Task RunPageActionAsync(string failureTitle, Func<Task> action)
+    {
+        if (_pageActionRunning)
+            return;
+
+        _pageActionRunning = true;
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlertAsync(failureTitle, ex.Message, "Doorgaan");
+        }
+        finally
+        {
+            _pageActionRunning = false;
+        }
+    }
+
     private async void OnEmailListClicked(object sender, EventArgs e)
     {
-        // A new EmailListPage is built on each click and pushed onto the navigation stack above
+        // A new EmailListPage is built on each accepted click and pushed onto the stack above
         // this page.
-        var page = new EmailListPage();
-        await Navigation.PushAsync(page);
+        await RunPageActionAsync("Openen mislukt", () => Navigation.PushAsync(new EmailListPage()));
     }
 
     private async void OnRemoveFromSystemClicked(object sender, EventArgs e)
+    {
+        await RunPageActionAsync("Verwijderen mislukt", ConfirmAndRemoveAsync);
+    }
+
+    private async Task ConfirmAndRemoveAsync()
     {
         // The call returns true only for the accept button, so choosing Cancel leaves the contact
         // untouched.
@@ -43,26 +73,15 @@
 
     private async void OnExportClicked(object sender, EventArgs e)
     {
-        try
-        {
-
-            await Navigation.PushAsync(new ExportToXlsPage());
-        }
-        catch (Exception ex)
-        {
-
-            throw;
-        }
-
+        await RunPageActionAsync("Openen mislukt", () => Navigation.PushAsync(new ExportToXlsPage()));
     }
 
     private async void OnPrintClicked(object sender, EventArgs e)
     {
-        try
+        await RunPageActionAsync("Printen mislukt", async () =>
         {
-
-            // The viewer opens only when generation reports Success. A failed result shows no page
-            // and no message to the user.
+            // The viewer opens only when generation reports Success. A failed result shows the
+            // user a message instead.
             // The member report, as the desktop page's "Ledenrapport" prints it.
             var result = await new PrinoVex.PdfReports.MemberFinancialOverview().GenerateFromForm();
             if (result.Success)
@@ -73,12 +92,10 @@
                 viewer.LoadDocument(result.FileFolderPath);
                 await Navigation.PushAsync(viewer);
             }
-        }
-        catch (Exception ex)
-        {
-
-            throw;
-        }
-
+            else
+            {
+                await DisplayAlertAsync("Printen mislukt", "Het ledenrapport kon niet worden gemaakt.", "Doorgaan");
+            }
+        });
     }
 }
